Region names are plain string constants, and nothing at run time can tell whether a given text is one of them. The trap is ConsultaFullTextRegion, whose value carries an extra View segment: anyone who writes the constant's name as text gets a region name that matches nothing. A caller that was not rebuilt after a value changed has the same problem. Let callers ask whether a text is a current region name, and turn a constant's name into its value, with a clear failure for unknown texts. The claim that all values are distinct should also be enforced. Existing constants and values must stay as they are.

The class is a list of public string constants, and its comments already admit two ways for a region text to go wrong. ConsultaFullTextRegion holds "ConsultaFullTextViewRegion", so the text "ConsultaFullTextRegion" does not match it. And because constants are copied into the assemblies that use them, a caller that is not rebuilt keeps an outdated value. Both are documented, but a comment helps only someone who reads it. At run time a region name is just a string, and the class offers no way to test one.

The tempting fix is to make the ConsultaFullTextRegion value agree with its field name. I reject it: any view that spells the region as "ConsultaFullTextViewRegion" would stop matching, and assemblies built earlier would still carry the old text. Turning the constants into static readonly fields would cure the copying, but it would break any use that needs a compile-time constant, such as an attribute argument. Whether such uses exist still has to be checked, so the constants stay exactly as they are and the new behaviour sits beside them.

I want two operations. IsDefined answers whether a text is the value of one of the constants. Resolve takes either a value or a constant's field name and returns the value, throwing an ArgumentException that quotes the text when it is neither. Keeping them apart matters, because the text "ConsultaFullTextRegion" is not a region name, and IsDefined has to say so even though Resolve can work out what was meant.

The set of names could be a hand-written array, but that would be a second list to keep in step with the constants, and a forgotten entry would make a valid region look unknown. Instead I read the public literal string fields through reflection, once, in a static constructor. A constant added later is then covered without further work. I store the result in two dictionaries, one keyed by value and one keyed by field name, so the lookups are exact and case-sensitive.

Filling the dictionary keyed by value with Add also gives the comment about distinct values some force. If two constants ever share a value, Add throws, and the first use of a lookup fails with a TypeInitializationException. That is loud, but it reaches only code that calls the new members: reading a constant is resolved by the compiler and does not run the static constructor. Existing callers therefore pay nothing and see no difference.

Take the text "ConsultaFullTextRegion". Today the only thing to do with it is compare it with the constant, which gives false and no hint why. With the new members, IsDefined returns false and Resolve returns "ConsultaFullTextViewRegion". For "ConsultaUnificadaGrupoViewRegion", where name and value agree, IsDefined returns true and Resolve returns the same text. A misspelt "ConsultaUnificadaGrupoRegion" gives false from IsDefined and an ArgumentException from Resolve.

A few edges need a decision. Resolve looks at values before field names, so a text that is already correct always comes back unchanged, even if some future constant has that text as its field name. A null is simply not defined, so IsDefined returns false for it, while Resolve ends in an ArgumentNullException from the dictionary, which is still an ArgumentException. For an outdated copy in a caller that was not rebuilt, IsDefined compares with the values in this assembly and returns false, provided no other constant has taken over the old text. The comments on the class, on ConsultaFullTextRegion and on the last constant should mention this behaviour where it bears on them.

Tests should pin the mismatched pair in both directions: IsDefined is false for the field name and true for the value, and Resolve gives the value for either. One ordinary name, one unknown text and a text with different casing cover the rest. Any successful call also proves that the values are distinct, since the static constructor has to finish first. I stick to the base collections and reflection types, so the project should need no additional reference.

@@ -1,13 +1,18 @@
 /*
  * Holds the names of the UI regions as string constants. Each value matches its field name except
- * ConsultaFullTextRegion.
+ * ConsultaFullTextRegion. Also checks and resolves texts against those constants at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WelvoZo.Corporativo.Infrastructure
 {
     /// <summary>
     /// Because these are const, their strings are copied at compile time into every assembly that
     /// uses them. A changed value therefore takes effect in those callers only after they are
-    /// rebuilt.
+    /// rebuilt. IsDefined and Resolve compare with the values held by this assembly, so they can
+    /// be used to detect an outdated copy.
     /// </summary>
     public static class RegionNames
     {
@@ -48,7 +53,7 @@
         /// <summary>
         /// Unlike every other entry, this value differs from its field name by an extra View
         /// segment. A region registered under the text "ConsultaFullTextRegion" will not match this
-        /// constant.
+        /// constant; Resolve turns that text into this value.
         /// </summary>
         public const string ConsultaFullTextRegion = "ConsultaFullTextViewRegion";
 
@@ -63,8 +68,49 @@
         public const string ConsultaAgrupadorViewRegion = "ConsultaAgrupadorViewRegion";
 
         /// <summary>
-        /// All values here are distinct, so no two constants name the same region.
+        /// All values here are distinct, so no two constants name the same region. The static
+        /// constructor fails if a repeated value is ever added.
         /// </summary>
         public const string ConsultaUnificadaGrupoViewRegion = "ConsultaUnificadaGrupoViewRegion";
+
+        private static readonly Dictionary<string, string> FieldNamesByValue = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> ValuesByFieldName = new Dictionary<string, string>();
+
+        static RegionNames()
+        {
+            foreach (FieldInfo field in typeof(RegionNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string value = (string)field.GetValue(null);
+                    FieldNamesByValue.Add(value, field.Name);
+                    ValuesByFieldName.Add(field.Name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of one of the constants above.
+        /// </summary>
+        public static bool IsDefined(string text)
+        {
+            return text != null && FieldNamesByValue.ContainsKey(text);
+        }
+
+        /// <summary>
+        /// Returns the region name meant by the text, which may be the value or the field name of
+        /// a constant. Values are tried first. Any other text raises an ArgumentException.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            if (IsDefined(text))
+                return text;
+
+            string value;
+            if (ValuesByFieldName.TryGetValue(text, out value))
+                return value;
+
+            throw new ArgumentException("No region constant has the name or value '" + text + "'.", "text");
+        }
     }
 }
